When a GetAudioOutputConfiguration request is read and its ConfigurationToken element carries no namespace, the element is left unconsumed and the token never reaches the request object. Unqualified children are an easy slip in hand-built SOAP messages, and the result looks the same as a request that names no configuration.

Let code that reads these requests opt in to accepting a token element without a namespace, and find out afterwards that the token arrived that way. A properly qualified token must win if both are present. Strict reading stays the default, and what is written must not change.

The reader accepts a child element only when its local name is ConfigurationToken and its namespace is the media one, both tested in a single condition. Anything else falls through to return false, so an element with the right name and no namespace is treated exactly like an unrelated element. ConfigurationToken then keeps whatever it had before, which on a fresh object is null. Whoever handles the request cannot distinguish a sender that forgot the prefix on the child from one that sent no token at all.

The strict check is correct as a default, because the namespace is part of the element's name. So I don't want to loosen the condition for everyone; I want a switch that is off unless somebody sets it. A boolean property, AcceptUnqualifiedToken, fits the way this class is already used: create the object, set properties, then read or write. I considered another constructor parameter, but the existing constructor argument supplies a token for sending, while this setting matters only on reading, and joining the two would muddle them. The client code builds the request with a single token argument, and that call keeps compiling and meaning the same.

The leniency should cover only the missing namespace. Ignoring the namespace altogether would be shorter, but it would also take a ConfigurationToken that belongs to some foreign vocabulary, and the present comment says deliberately that such an element is left unconsumed. I therefore test the name together with string.IsNullOrEmpty on the reader's NamespaceUri, which accepts the unqualified form and nothing more. That test goes into a small private helper, so the qualified case stays readable as the main rule.

Precedence needs care when both forms appear in one request. A qualified element is always read and overwrites the property, as it does today, so qualified after unqualified already gives the right answer. For the opposite order, the helper accepts an unqualified element only while ConfigurationToken is null. That avoids a separate bookkeeping field, but it has a consequence: if the object already holds a token, from its constructor or an earlier read, an unqualified element does not replace it. I think that is the safer behaviour. It also means the first of two unqualified elements is kept, whereas the last of two qualified ones still wins as now.

Accepting a malformed request silently would hide the sender's mistake, so I also expose TokenReadUnqualified with a private setter. It is assigned right after the text is read, from the qualified result computed before the reader moves on, so it describes the element that actually supplied the value. A later qualified token turns it back to false. Assigning ConfigurationToken by hand does not touch it, hence the wording about the token last read. Both new properties carry XmlIgnore because the class is annotated for XML serialization and neither belongs in the message.

Take a fresh object and a child element with no namespace whose text is AudioOut1. Under the present condition the method returns false and ConfigurationToken stays null; with the new code and the switch off, the result is the same. With the switch on, the method returns true, ConfigurationToken is AudioOut1 and TokenReadUnqualified is true. If a media-qualified element with the text AudioOut2 follows, the token becomes AudioOut2 and the flag goes to false. Reverse the two, and AudioOut2 is kept while the unqualified element returns false.

Writing always passes the media namespace, and I leave that call alone; only its comment gains a sentence saying that the switch does not reach it. Tests should pin down the unqualified element with the switch off and on, both orders of the mixed case, and a token in a foreign namespace, which must be refused even with the switch on. One more should write a request with the switch on and check that the element is still qualified. How the base class treats an element that is refused is probably to skip it, but that still has to be checked before a test relies on it.

@@ -16,6 +16,19 @@
         /// </summary>
         [XmlElement(Order = 0)]
         public string? ConfigurationToken{ get; set; }
+
+        /// <summary>
+        /// Whether a ConfigurationToken element without any namespace is accepted on reading.
+        /// Off by default. Writing is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool AcceptUnqualifiedToken { get; set; }
+
+        /// <summary>
+        /// Whether the token last read came from an element without any namespace.
+        /// </summary>
+        [XmlIgnore]
+        public bool TokenReadUnqualified { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -40,7 +53,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // The token is written in the media namespace, the same one the reader checks below,
-            // so a written request reads back into the same property.
+            // so a written request reads back into the same property. AcceptUnqualifiedToken
+            // widens only the reader; the element is written qualified either way.
             writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ConfigurationToken", ConfigurationToken);
         }
 
@@ -51,15 +65,31 @@
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // The name and the namespace are checked together. A ConfigurationToken in another
-            // namespace is left unconsumed.
-            if (reader.LocalName == "ConfigurationToken" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
+            // namespace is left unconsumed, and so is one without any namespace unless
+            // AcceptUnqualifiedToken is set.
+            bool qualified = reader.LocalName == "ConfigurationToken" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl";
+            if (qualified || IsAcceptedUnqualifiedToken(reader))
             {
                 // The element text is taken as it stands. No check is made that it names an
                 // existing configuration.
                 ConfigurationToken = reader.ReadElementText();
+                TokenReadUnqualified = !qualified;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the current element is a token without any namespace that may be read.
+        /// </summary>
+        /// <param name="reader">The XML reader.</param>
+        private bool IsAcceptedUnqualifiedToken(IXmlReader reader)
+        {
+            // A token that is already set is kept, so a qualified element wins in either order.
+            return AcceptUnqualifiedToken
+                && ConfigurationToken == null
+                && reader.LocalName == "ConfigurationToken"
+                && string.IsNullOrEmpty(reader.NamespaceUri);
+        }
     }
 }
